Several player-state operations accept impossible arguments without complaint and quietly corrupt the saved profile. A chapter can be reported complete under the "no chapter" identifier or with a completion ratio outside 0 to 1. A fighter can be unlocked at a star level that promotion can never move past. Training can be started for a fighter the player doesn't own. The training skip can push completion later, or overflow to a meaningless time. All of these bad calls should fail straight away with a clear message naming the bad argument, and nothing in the profile should change. Valid calls must behave exactly as they do now.

This class is the saved profile, so anything it stores survives into the next session. Several of its mutators trust their arguments completely. When a caller passes a wrong value, nothing fails where the mistake happens. The damage only shows up later as odd progress, or a fighter that never levels. I want the mutators with clear valid ranges to reject bad input with an exception that names the parameter. That way the caller's bug shows up at its source.

ReportChapterCompletion first shifts currentChapterIdentifier into previousChapterIdentifier and resets it to -1. Only then does it look for an entry. Reporting chapter -1, which is the profile's own "no chapter in progress" marker, therefore appends a completed entry with identifier -1. That entry counts towards CompletedChapterCount, and the main menu compares that count against 6. Nothing checks chapterCompletionRatio either, so 1.7 or NaN gets stored and is later returned by ChapterCompletionRatio. I will reject a negative identifier and any ratio outside 0..1. Both checks go before the first assignment, so a bad report leaves the chapter in progress untouched. I write the ratio test as a negated range (not between 0 and 1). A NaN fails both comparisons, so this one test also catches it. The cheat path reports ratio 1 for non-negative indices, so it still passes.

UnlockCharacter copies stars straight into level. PromoteCharacters only knows thresholds for levels 0 to 4. Every other level falls to the default case, which needs exactly int.MaxValue points. Promotion from 4 makes 5 the highest real level. As an example, UnlockCharacter(42, 7) today stores a fighter at level 7 that can never be promoted, and UnlockCharacter(42, -1) does the same at level -1. With the change, both calls throw ArgumentOutOfRangeException for stars, and no fighter is added. The unlock popup passes 0, which is unaffected. I put the check ahead of the "already unlocked" scan. An impossible star count is a caller bug whether or not the fighter is owned, so it should not be hidden behind a false return. The comment in PromoteCharacters' default case says UnlockCharacter can produce such levels, which will no longer be true. I will reword it so it says the default case covers level 5, plus anything odd that might come from saved data.

StartTraining stores any identifier. A negative one is particularly bad, because trainingCharacterIdentifier < 0 is exactly the "nobody is training" test. StartTraining(-5, now) sets a two-hour timestamp, yet the profile still looks idle, and the next call silently replaces it. A fighter that is not unlocked is also accepted. I will throw ArgumentException unless the identifier is non-negative and IsCharacterUnlocked returns true. The check comes before the "already training" branch. That branch still ignores a valid call without any change, as its comment says. The main menu presumably passes the identifier of an owned fighter, which still needs confirming, but for such a call nothing changes.

DecreaseTrainingTime multiplies by 60000 in float and rounds with Mathf.RoundToInt. A negative value moves completion later, so DecreaseTrainingTime(-30f) adds half an hour to the wait instead of skipping it. Anything above roughly int.MaxValue / 60000, about 35791 minutes, doesn't fit in an int. Take 40000 minutes: that is 2.4e9 ms, and converting it to int gives an unspecified value, in practice often a large negative one that pushes completion far into the future. NaN fails the same way. I considered bounding minutes directly with int.MaxValue / 60000f. Near that limit, though, float rounding can still give a product one step past int.MaxValue. So I compute the milliseconds as a double with Math.Round, which rounds the same way Mathf.RoundToInt does. I then require the result to lie within 0..int.MaxValue and subtract it as a long. The skip popup passes 30f, which gives 1800000 ms both before and after, and 1.5 still gives 90000 as the comment says.

I leave RechargeEnergy, SpendEnergy and AccountForTime alone. Their clamping of negative amounts and of time gaps is deliberate and documented. AccountForTime in particular receives wall-clock differences, and those can honestly be negative after a clock change. AddExperiencePoints dropping points for a fighter that isn't unlocked is also documented behaviour. Turning it into an exception would change what the survival end screen does, so it stays as it is.

Every new exception is one of the standard ArgumentException types, and the file already imports System. Parameter names are passed as string literals, matching the plain style here rather than depending on newer language features. The messages state the valid range, so the failure explains itself without anyone having to read this class.

Edge cases: -0.0 minutes rounds to a zero product that passes the range check and changes nothing, which is harmless. A ratio of exactly 0 or exactly 1 is accepted. Stars of exactly 5 are accepted, and that fighter still sits in PromoteCharacters' default case as the top level. A StartTraining call for an owned fighter while someone else is training is still ignored and does not throw.

Tests should pin down several things. ReportChapterCompletion(-1, 1f) and (3, 1.5f) must throw, and previousChapterIdentifier, currentChapterIdentifier and chapterProgresses must be left as they were. UnlockCharacter with 6 or -1 stars must throw and leave unlockedCharacters unchanged, while 0 and 5 still work. StartTraining with a locked or negative identifier must throw and leave trainingCharacterIdentifier at -1. DecreaseTrainingTime(-1f), NaN, infinity and 40000f must throw and leave the timestamp alone, while 30f must still subtract exactly 1800000.

@@ -106,6 +106,21 @@
 
   internal void ReportChapterCompletion(int chapterIdentifier, float chapterCompletionRatio)
   {
+    // Bad reports are rejected before any state changes, so the chapter in progress is kept.
+    // -1 is the "no chapter" marker and must never be stored as a completed chapter.
+    if (chapterIdentifier < 0)
+    {
+      throw new ArgumentOutOfRangeException("chapterIdentifier", chapterIdentifier,
+        "A completed chapter needs a non-negative identifier.");
+    }
+
+    // NaN fails both comparisons, so the negated range test rejects it as well.
+    if (!(chapterCompletionRatio >= 0f && chapterCompletionRatio <= 1f))
+    {
+      throw new ArgumentOutOfRangeException("chapterCompletionRatio", chapterCompletionRatio,
+        "The chapter completion ratio must lie between 0 and 1.");
+    }
+
     // The chapter that was in progress becomes the previous one, whatever identifier is reported.
     previousChapterIdentifier = currentChapterIdentifier;
     currentChapterIdentifier = -1;
@@ -194,8 +209,16 @@
 
   internal bool UnlockCharacter(int identifier, int stars)
   {
-    // Returns false without changes when the fighter is already unlocked. Otherwise the stars
-    // value becomes the starting level, which PromoteCharacters reads.
+    // The stars value becomes the starting level, which PromoteCharacters reads. Level 5 is the
+    // highest a promotion reaches, so anything outside 0..5 is a level no fighter can have and is
+    // rejected before the fighter is looked up.
+    if (stars < 0 || stars > 5)
+    {
+      throw new ArgumentOutOfRangeException("stars", stars,
+        "A fighter can only be unlocked with 0 to 5 stars.");
+    }
+
+    // Returns false without changes when the fighter is already unlocked.
     foreach (var unlockedCharacter in unlockedCharacters)
     {
       if (unlockedCharacter.identifier == identifier)
@@ -267,8 +290,8 @@
           requiredEP = 50000;
           break;
         default:
-          // Levels above 4 or below 0 fall here, so promotion needs exactly int.MaxValue points;
-          // UnlockCharacter can set such a level from its stars.
+          // Level 5, the highest, falls here, as would any other level read from saved data, so
+          // promotion needs exactly int.MaxValue points; UnlockCharacter only accepts 0..5 stars.
           requiredEP = int.MaxValue;
           break;
       }
@@ -290,6 +313,14 @@
 
   internal void StartTraining(int characterIdentifier, DateTime currentDateTime)
   {
+    // Only an unlocked fighter can train. A negative identifier is never accepted either, since it
+    // would be stored as the "nobody is training" marker.
+    if (characterIdentifier < 0 || !IsCharacterUnlocked(characterIdentifier))
+    {
+      throw new ArgumentException("Fighter " + characterIdentifier + " is not unlocked and cannot start training.",
+        "characterIdentifier");
+    }
+
     // A call while another fighter trains is ignored, and the running timer stays as it is.
     if (trainingCharacterIdentifier < 0)
     {
@@ -311,8 +342,19 @@
   internal void DecreaseTrainingTime(float minutes)
   {
     // Minutes become milliseconds through the factor 60000, e.g. 1.5 minutes moves completion
-    // 90000 ms earlier, possibly into the past.
-    timestampToCompleteTraining -= Mathf.RoundToInt(minutes * 60000);
+    // 90000 ms earlier, possibly into the past. The product is worked out in double precision so
+    // it can be checked before it could overflow an int.
+    double milliseconds = Math.Round(minutes * 60000d);
+
+    // Negative amounts would delay training; NaN fails both comparisons and infinities exceed the
+    // upper bound, so all of them are rejected here.
+    if (!(milliseconds >= 0d && milliseconds <= int.MaxValue))
+    {
+      throw new ArgumentOutOfRangeException("minutes", minutes,
+        "Training time can only be decreased by a non-negative number of minutes up to " + int.MaxValue + " milliseconds.");
+    }
+
+    timestampToCompleteTraining -= (long)milliseconds;
   }
   #endregion
 
